After a successful praise, the LoveDay wall model broadcasts the new record but keeps the old praise count in its own list. Ranks, and the order of entries other players sent each other, therefore stay out of date until the whole list is fetched again. Opening a single entry has the same gap: a fresher record arrives, yet its rank comes from old numbers. We want ranks and wall order to follow every praise count the server returns, before views are told. The player's own entries and those sent to the player keep their places, and an unknown id still ranks 1.

The model has two kinds of server reply that carry a praise count for a single entry, and neither one reaches the stored list. OnMsgResponsePraise only forwards response.content_info through EventManager, and its own comment says that GetRank uses the old praise counts until the next list reply. OnMsgResponseGetActivityContent wraps the record for WndsSingleShowLove and goes no further. So the cause is plain: showLoveItemInfoList changes only when a complete list arrives, although newer numbers come in between.

This matters because the rank is something players look at. MyShowLoveView, ShowLoveItemView and WndsSingleShowLove all build their id text from model.GetRank, and all three can send a praise request. A player can praise an entry, get the new count through the event, and still have any rank asked for afterwards worked out from the number before the praise.

A small example makes it concrete. Say the list holds one entry by the player, id 1 with praise 10, one entry sent to the player, id 2 with praise 13, and then others in the order 15 for id 7, 12 for id 4, 12 for id 9. Sorted by praise and then id, the ranks are id 7 first, id 2 second, id 4 third, id 9 fourth and id 1 fifth. If a praise reply brings id 9 to 13, the present handler sends the event and leaves the stored 12 alone, so GetRank(9) still returns 4.

With the stored count brought up to 13, id 9 ties with id 2. The lower id wins a tie, so id 9 ranks 3 and id 4 drops to 4. In the list, the third group becomes 7, 9, 4, while ids 1 and 2 stay in front where they were. That is the state a full list reply with the same numbers would produce, and that equivalence is the property I want to hold.

One alternative is to ask for the whole list again after each praise. I reject it because the list reply does more than refresh data: it opens the wall through ShowLoveByContentId. Praising from the single entry window would then bring up the wall, and each praise would cost a second round trip for a number the client has already received.

Another option is to correct the count and leave the order alone. Ranks would be right, but the third group is meant to be ordered by praise, and the wall would show an entry with a better rank behind one with a worse rank. So I also move the entry within its group. The first two groups keep server order in the list reply, so a praised entry there takes its new count, and with it a new rank, but no new place.

Moving an entry has a cost for somebody who is paging through the wall. When a count rises, the entry moves towards the front, and only the stretch between its new and old places shifts by one. Everything behind the old place stays put, so paging forward from there neither skips nor repeats an entry. Paging back can show the praised entry again further up, which is a fair picture of a ranking that has just changed.

To place the entry I take it out and walk from the start of the third group, past every entry that sorts ahead of it, and insert it there. The rest of the group is already sorted, so one pass is enough, and it also handles a count that goes down, should the server ever send one. The start of the group is the sum of the two single-entry counters, which the list reply fills from the same groups it appends. No entry joins or leaves a group, so those counters and totalShowLoveCount need no change.

The praise-then-id order is currently spelled out twice, in the sort of otherToOther and again inside GetRank. The placing step would need it a third time, and three copies that must agree are an invitation to drift. I keep the rule in one comparison, CompareByPraise, and let the list reply, the rank and the placing step all use it. The rule itself stays as it is: higher praise first, then ascending content id.

GetRank can then drop its copy and its sort. The rank of an entry is one more than the number of entries that sort ahead of it, so a single pass over the stored list gives the same value without touching the order. With distinct ids the comparison never ties between two different entries, and comparing an entry with itself gives 0, so it does not count itself. An id that is not in the list still returns 1.

The order of events inside the praise handler matters. I update the stored list before sending OnDianZanReturn, so a listener that asks for a rank while handling the event gets the new one. The event still carries the same response.content_info, and a failed praise still shows only its tip and leaves the list alone. For the single entry reply I do the same before the window opens, because WndsSingleShowLove asks the model for the rank of the record it is given.

Both replies may concern an entry the list does not hold, for instance when a single entry is requested before any list has been fetched. In that case nothing is stored, because putting one stray record into the list would disturb the groups and the page count. A missing record is skipped as well, so the handlers go on to the event or the window exactly as they do today. If the count has not changed, I return early, since the entry is already in its place.

One thing has to be checked on the view side. I write the count into the stored contentInfo, and views probably hold the same ShowLoveInfo objects, so they see the new number through that reference. That is harmless if they take the count from the record in the event, which is what the present comment suggests. A view that adds one to its own _info count instead would be one too high. The rank text also changes only when a view asks for it again, and I leave that decision to the views.

Tests should feed a list reply with all three groups, then a praise reply, and compare ranks and order with those of a fresh list reply holding the same numbers. The example above covers a tie across groups. Beyond that I would pin a praised entry of the player that changes rank but not place, a count that falls, a record with an unknown id, a failed praise, and a listener that reads GetRank from within the event. The comments that describe the list as frozen between list replies become false, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * The list holds the player's own entries first, then entries sent to the player, then the rest
  * ordered by praise. Paging gives each entry of the first two groups its own page and splits the
  * rest into pages of PageCount. GetShowLoveInfoListByPage and GetRank read the list built by the
- * last list reply.
+ * last list reply; praise replies and single content replies bring the praise count of a stored
+ * entry up to date in between, and move it within the third group if it belongs there.
  */
 using System;
 using System.Collections.Generic;
@@ -356,19 +357,7 @@
         // Only the third group is sorted: higher praise comes first, and ties go by ascending
         // content id, e.g. (12, id 9), (15, id 7), (12, id 4) become 15/7, 12/4, 12/9; the first
         // two groups keep server order.
-        otherToOther.Sort(delegate(ShowLoveInfo a, ShowLoveInfo b)
-        {
-
-            int cmp = b.contentInfo.praise_num.CompareTo(a.contentInfo.praise_num);
-            if (cmp == 0)
-            {
-                return a.contentInfo.content_id.CompareTo(b.contentInfo.content_id);
-            }
-            else
-            {
-                return cmp;
-            }
-        });
+        otherToOther.Sort(CompareByPraise);
         showLoveItemInfoList.AddRange(selfToOther);
         showLoveItemInfoList.AddRange(otherToSelf);
         showLoveItemInfoList.AddRange(otherToOther);
@@ -382,41 +371,54 @@
     }
 
     /// <summary>
-    /// Ranks across all three groups with the same praise-then-id order, working on a copy so the
-    /// stored group order stays intact; an unknown id returns 1.
+    /// Ranks across all three groups with the same praise-then-id order: the rank is one more than
+    /// the number of entries that sort ahead of the given one. The stored group order is not
+    /// touched; an unknown id returns 1.
     /// </summary>
     public int GetRank(int contentId)
     {
         int rank = 1;
-        List<ShowLoveInfo> showLoveItemInfoList1 = new List<ShowLoveInfo>();
-        for (int j = 0; j < showLoveItemInfoList.Count; j++)
-        {
-            showLoveItemInfoList1.Add(showLoveItemInfoList[j]);
-        }
-        showLoveItemInfoList1.Sort(delegate(ShowLoveInfo a, ShowLoveInfo b)
-        {
-
-            int cmp = b.contentInfo.praise_num.CompareTo(a.contentInfo.praise_num);
-            if (cmp == 0)
-            {
-                return a.contentInfo.content_id.CompareTo(b.contentInfo.content_id);
-            }
-            else
-            {
-                return cmp;
-            }
+        int index = FindContentIndex(contentId);
+        if (index < 0)
+        {
+            return rank;
+        }
+
+        for (int i = 0; i < showLoveItemInfoList.Count; i++)
+        {
+            if (CompareByPraise(showLoveItemInfoList[i], showLoveItemInfoList[index]) < 0)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Praise order shared by the third group and GetRank: higher praise first, ties by ascending
+    /// content id.
+    /// </summary>
+    private static int CompareByPraise(ShowLoveInfo a, ShowLoveInfo b)
+    {
+        int cmp = b.contentInfo.praise_num.CompareTo(a.contentInfo.praise_num);
+        if (cmp == 0)
+        {
+            return a.contentInfo.content_id.CompareTo(b.contentInfo.content_id);
+        }
+        return cmp;
+    }
+
+    /// <summary>
+    /// Returns the 0-based index of the content id in the stored list, or -1 if it is not there.
+    /// </summary>
+    private int FindContentIndex(int contentId)
+    {
+        return showLoveItemInfoList.FindIndex(delegate(ShowLoveInfo info)
+        {
+            return info.contentInfo.content_id == contentId;
         });
-
-        for (int i = 0; i < showLoveItemInfoList1.Count; i++)
-        {
-            if (showLoveItemInfoList1[i].contentInfo.content_id == contentId)
-            {
-                rank = i + 1;
-                break;
-            }
-        }
-        return rank;
-    }
+    }
+
     /// <summary>
     /// 请求发表表白的信息。
     /// </summary>
@@ -489,9 +491,50 @@
     }
 
     /// <summary>
-    /// On success, the updated content info is broadcast as OnDianZanReturn so views can update
-    /// their counts; the stored list is not changed, so GetRank uses the old praise counts until
-    /// the next list reply.
+    /// Takes over the praise count of a single record returned by the server. Records that are not
+    /// in the stored list are ignored, so the groups and the page count never change here.
+    /// </summary>
+    private void UpdateStoredPraise(ActivityContentInfo contentInfo)
+    {
+        if (contentInfo == null)
+        {
+            return;
+        }
+
+        int index = FindContentIndex(contentInfo.content_id);
+        if (index < 0)
+        {
+            return;
+        }
+
+        ShowLoveInfo stored = showLoveItemInfoList[index];
+        if (stored.contentInfo.praise_num == contentInfo.praise_num)
+        {
+            return;
+        }
+        stored.contentInfo.praise_num = contentInfo.praise_num;
+
+        // The first two groups keep server order; only the third group is ordered by praise.
+        int target = selfToOtherShowLoveCount + OtherToSelfShowLoveCount;
+        if (index < target)
+        {
+            return;
+        }
+
+        // The rest of the group is still sorted, so one pass finds the new place.
+        showLoveItemInfoList.RemoveAt(index);
+        while (target < showLoveItemInfoList.Count &&
+               CompareByPraise(showLoveItemInfoList[target], stored) < 0)
+        {
+            target++;
+        }
+        showLoveItemInfoList.Insert(target, stored);
+    }
+
+    /// <summary>
+    /// On success, the stored list takes the new praise count first, then the updated content info
+    /// is broadcast as OnDianZanReturn so views can update their counts; a listener that calls
+    /// GetRank already gets the new rank.
     /// </summary>
     void OnMsgResponsePraise(Msg kmsg, BaseConnector connector)
     {
@@ -500,6 +543,7 @@
         int result = response.result;
         if (result == 0)
         {
+            UpdateStoredPraise(response.content_info);
             EventManager.Send(EventEnum.OnDianZanReturn, response.content_info);
         }
         else
@@ -523,13 +567,15 @@
 
     /// <summary>
     /// Wraps the single returned record in a ShowLoveInfo, whose type is worked out against the
-    /// local player, and passes it to WndsSingleShowLove.
+    /// local player, and passes it to WndsSingleShowLove. The stored list takes the record's praise
+    /// count first, so the rank shown there matches it.
     /// </summary>
     void OnMsgResponseGetActivityContent(Msg kmsg, BaseConnector connector)
     {
         MsgResponseGetActivityContent response = kmsg as MsgResponseGetActivityContent;
 
         ActivityContentInfo info1 = response.content_info;
+        UpdateStoredPraise(info1);
         ShowLoveInfo showLoveInfo = new ShowLoveInfo(info1);
         UIManager.Instance.GetWndIntance<WndsSingleShowLove>().Show(showLoveInfo);
     }
